A few of the drawn textures still have hard, stair-stepped edges while every other icon fades over one pixel. These are the fallback pin ring, the golden, silver and outline stars, and the line where a wood frame meets its fill. That line jumps a whole pixel at a time as the frame width wanders along each side. When these textures are scaled, the jaggies and the dark fringes around them show next to the smooth icons. They should get the same one-pixel smoothing, with their shapes, sizes, colours and deterministic output otherwise unchanged.

Most shapes here follow one rule: take a distance to the outline and turn it into alpha with a one-pixel ramp centred on the edge. Three places break it, and their own comments admit it. The FallbackRing summary says the band "has a hard, unsmoothed edge". The filled-star comment says "there is no alpha ramp, so the edge is hard". In WoodPixels, the `dist < fw` branch gives each pixel wholly to the frame or wholly to the fill.

The ring does not ramp because its colour line makes a yes/no decision. `d > r || d < inner` gives `Color.clear`, and anything else gives an opaque colour from the orange-to-red lerp. That makes both the outer and the inner circle a hard cut. Because the cleared pixels are black with zero alpha, bilinear filtering also pulls a dark rim into the edge.

The star has the same problem. The filled case tests `inside` and then `dist < 1.6f`, which gives three hard regions: clear, edge colour and body colour. The outline case tests `dist < 1.4f` and nothing else. `DistToEdges` already gives a real distance to the polygon, and `Inside` gives the side, so a signed distance is already on hand. The code just never uses it beyond a threshold.

The wood frame is subtler. `fw` is a fractional width that wanders with noise. `dist` probably steps in whole pixels, so the test `dist < fw` moves the inner edge of the frame only when `fw` crosses an integer. The result is a staircase along the seam. The seam colour comes from `fw - dist < 1.6f` and carries the same stepping into the dark crack line.

The fix I want is the convention the other icons already use: a signed distance `sd`, negative inside, and alpha `Clamp01(0.5 - sd)`. Supersampling, with several `Inside` tests per pixel, would also smooth the star. It would cost many more polygon tests and still leave the edge band and the body as a hard split, and it would look different from every other icon in the file. The distance is already computed, so the ramp is nearly free.

For the ring, I keep the colour lerp as it is and give every pixel that colour. The alpha becomes `Clamp01(r - d + 0.5f) * Clamp01(d - inner + 0.5f)`, a one-pixel ramp at each radius. `Color.Lerp` clamps its parameter, so the ramp pixels just beyond either radius take the nearer end colour rather than extrapolating. The documented size-64 values give an example. A pixel at d = 31.2 is clear today because it lies past r = 31, and it gets alpha 0.3 afterwards. A pixel at d = 17.3 is opaque today and gets 0.75. Exactly at either radius the alpha is 0.5. Half a pixel outside the band it reaches 0, which is the new cut-off. The summary has to say this instead of "hard, unsmoothed edge".

For the filled star, I compute the body colour as before: main towards light with height, up to 45%. Then I blend from the edge colour to the body with `Clamp01(-sd - 1.1f)`. That is a one-pixel ramp centred on the old 1.6-pixel boundary, so the dark outline keeps its width but loses its steps. Alpha is `Clamp01(0.5f - sd)`. A pixel whose centre is 0.3 pixels inside the outline is fully opaque edge colour today and becomes edge colour at alpha 0.8. One 0.3 pixels outside is clear today and becomes edge colour at 0.2. Deep inside, say 3 pixels in, the result is exactly the body colour at alpha 1, as now. Both the golden star and `SilverStar` go through this private method, so both change together, which is what I want.

The outline star keeps its band of 1.4 pixels either side of the polygon edges. I ramp its alpha with `Clamp01(1.9f - dist)` and scale by soft's own alpha, so the translucency stays. At dist 1.0 the pixel keeps 90% of soft's alpha where it had all of it. At 1.5 it keeps 40% where it had none. From 1.9 outwards it is clear. The unfilled star still ignores the colour arguments, so that comment stays true.

For the wood, I add `frameMix = Clamp01(fw - dist + 0.5f)`, the share of the pixel that belongs to the frame. The frame colour and the fill colour become separate values. Each is only built when its share is non-zero, so the noise calls stay at today's count for every pixel except the one-pixel seam. The final colour is the frame colour when the share is 1, the fill colour when it is 0, and a lerp between them otherwise. I keep the pure cases as direct picks rather than going through `Color.Lerp` with 0 or 1. That guarantees bit-identical colours away from the seam instead of trusting float rounding. The fill's `depth` is clamped at 0, because seam pixels can now sit up to half a pixel inside `fw`. Without the clamp, the edge darkening would go a little past its documented 60%.

The crack follows the same idea. Its weight becomes `0.65f * Clamp01(2.1f - (fw - dist))`. That is the full 65% within 1.1 pixels of the inner edge, half strength at the old 1.6 threshold, and nothing beyond 2.1. Frame pixels that lie past `fw` in the new ramp get the full crack, so the dark line still sits right against the fill.

A wood example with `fw` = 5.3 shows the effect. At dist 5 today the pixel is frame with full crack. Afterwards it is 80% that cracked frame colour and 20% fill at depth 0, darkened 60% towards `edgeD`. At dist 6, the share is clamped to 0, so the pixel is pure fill at depth 0.7, exactly as today. At dist 4, `fw - dist` is 1.3, so the crack weight drops from 0.65 to 0.52. Pixels more than a pixel or so from the seam do not change.

Some edge cases. Fully transparent pixels of the ring and stars now carry the shape's colour with zero alpha instead of black. That is deliberate: it removes the dark fringe under bilinear filtering, and callers can only see it in filtered edges. `FallbackRing` still sets no filter or hide flags, and still skips `Px`, as before. WoodPixels stays pure arithmetic on its arguments. It probably still runs off the main thread through `Task.Run`, so I touch no Unity objects there, and equal arguments still give identical pixels. Cached pin and icon behaviour is unaffected. The FallbackRing summary describes the old hard edges, and the file header, the WoodPixels summary and the public star summary say nothing of the new smoothing, so I update them.

A test should cover several things. It should draw the fallback ring at 64 and check that alpha is 0.5 at the radii, 0 half a pixel beyond them and 1 deep inside the band. For the stars, alpha should go up steadily across the outline, from 0 outside to 1 inside, and body pixels far from the edge should match today's colours. For WoodPixels, two runs with the same seed should be identical. Fill pixels with depth of at least 0.5, and frame pixels at least 2.1 from the inner edge, should equal today's output. Seam pixels should fall between the frame and fill colours.

@@ -4,8 +4,9 @@
  * HideAndDontSave, so scene loads never free it and whoever keeps it owns its lifetime. PinSprite,
  * CategoryIcon, SoftDot and RingSprite instead keep one result per key in static fields. Shapes
  * are drawn as distance fields: each pixel's distance to a circle, segment or polygon becomes
- * alpha through a one-pixel ramp, which anti-aliases the edge. Wood frames use a seeded,
- * hash-based value noise, so equal arguments always give identical pixels.
+ * alpha through a one-pixel ramp, which anti-aliases the edge; the fallback pin ring and the
+ * stars follow the same rule, and wood frames blend into their fill over one pixel. Wood frames
+ * use a seeded, hash-based value noise, so equal arguments always give identical pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,8 +122,8 @@
 
         /// <summary>
         /// Draws an orange-to-red ring used when no pin PNG loads. For size 64 the centre is 31.5,
-        /// the outer radius 31 and the inner radius 17.05; pixels outside that band are
-        /// transparent, and the band has a hard, unsmoothed edge.
+        /// the outer radius 31 and the inner radius 17.05; alpha ramps over one pixel centred on
+        /// each radius, so pixels more than half a pixel outside the band are transparent.
         /// </summary>
         private static Texture2D FallbackRing(int size)
         {
@@ -135,8 +136,12 @@
             {
                 var d = Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c));
                 // The colour runs from orange at the inner radius to deep red at the rim, with t =
-                // (d - inner) / (r - inner).
-                Color col = d > r || d < inner ? Color.clear : Color.Lerp(new Color(1f, 0.7f, 0.15f), new Color(0.8f, 0.1f, 0.05f), (d - inner) / (r - inner));
+                // (d - inner) / (r - inner); Color.Lerp clamps t, so the ramp pixels just beyond
+                // either radius keep the nearer end colour.
+                var col = Color.Lerp(new Color(1f, 0.7f, 0.15f), new Color(0.8f, 0.1f, 0.05f), (d - inner) / (r - inner));
+                // One-pixel alpha ramps centred on the outer and the inner radius; transparent
+                // pixels keep the ring colour, so filtering does not darken the edge.
+                col.a = Mathf.Clamp01(r - d + 0.5f) * Mathf.Clamp01(d - inner + 0.5f);
                 t.SetPixel(x, y, col);
             }
             t.Apply();
@@ -201,8 +206,9 @@
 
         /// <summary>
         /// Builds a wooden frame about frame pixels wide around a fill panel. Each pixel's distance
-        /// to the nearest edge decides whether it is cut away, frame or fill. rough scales how far
-        /// the outer edge and the frame width wander, and seed picks the noise.
+        /// to the nearest edge decides whether it is cut away, frame or fill, and the pixels where
+        /// frame meets fill blend the two over one pixel. rough scales how far the outer edge and
+        /// the frame width wander, and seed picks the noise.
         /// </summary>
         public static Color32[] WoodPixels(int w, int h, float frame, Color fill, Color frameCol,
                                            int seed, float rough)
@@ -252,33 +258,41 @@
                 // and dist 1.7 and beyond are opaque.
                 var coverage = dist >= wob + 0.5f ? 1f : dist - wob + 0.5f;
 
-                Color c;
-                if (dist < fw)
+                // frameMix is how much of the pixel belongs to the frame: a one-pixel ramp centred
+                // on fw, so the frame's inner edge follows its wandering width smoothly instead of
+                // stepping a whole pixel at a time. Each colour is only built when it shows.
+                var frameMix = Mathf.Clamp01(fw - dist + 0.5f);
+                Color fc = frameCol, ic = fill;
+                if (frameMix > 0f)
                 {
                     // Coarse and fine noise along the board pull the frame colour towards its
                     // darker shade, forming grain.
                     var plank = Noise(pos * 0.03f, dist * 0.9f + rel * 11, seed + 1);
                     var fine  = Noise(pos * 0.15f, dist * 0.4f + rel * 3, seed + 2);
-                    c = Color.Lerp(frameCol, dark, Mathf.Clamp01(plank * 0.8f + fine * 0.3f));
+                    fc = Color.Lerp(frameCol, dark, Mathf.Clamp01(plank * 0.8f + fine * 0.3f));
                     // t is the position across the frame band, 0 at the ragged edge and 1 at the
                     // inner edge; its outer quarter blends up to 50% towards the highlight.
                     var t = (dist - wob) / Mathf.Max(1f, fw - wob);
-                    if (t < 0.25f) c = Color.Lerp(c, hilite, 0.5f * (1f - t / 0.25f));
-                    // The last 1.6 pixels before the fill take 65% of the seam colour.
-                    if (fw - dist < 1.6f) c = Color.Lerp(c, crack, 0.65f);
+                    if (t < 0.25f) fc = Color.Lerp(fc, hilite, 0.5f * (1f - t / 0.25f));
+                    // The seam colour takes 65% over the last 1.1 pixels before the fill and fades
+                    // out over one pixel centred 1.6 pixels from the inner edge.
+                    fc = Color.Lerp(fc, crack, 0.65f * Mathf.Clamp01(2.1f - (fw - dist)));
                 }
-                else
+                if (frameMix < 1f)
                 {
                     // x is sampled far more slowly than y, which stretches the fibres into
                     // horizontal grain across the fill.
                     var fiber = Noise(x * 0.012f, y * 0.22f, seed + 3);
                     var fine  = Noise(x * 0.06f, y * 0.6f, seed + 4);
-                    c = Color.Lerp(fill, light, Mathf.Clamp01(fiber * 0.7f + fine * 0.3f));
-                    var depth = dist - fw;
+                    ic = Color.Lerp(fill, light, Mathf.Clamp01(fiber * 0.7f + fine * 0.3f));
+                    // Seam pixels can lie up to half a pixel inside fw, so depth stops at 0.
+                    var depth = Mathf.Max(0f, dist - fw);
                     // Fill within 5 pixels of the frame darkens towards edgeD: 60% at the seam,
                     // 30% at depth 2.5, and none from depth 5 onwards.
-                    if (depth < 5) c = Color.Lerp(c, edgeD, (5f - depth) / 5f * 0.6f);
+                    if (depth < 5) ic = Color.Lerp(ic, edgeD, (5f - depth) / 5f * 0.6f);
                 }
+                // Pure frame and pure fill pixels take their colour directly; only the seam blends.
+                var c = frameMix >= 1f ? fc : frameMix <= 0f ? ic : Color.Lerp(ic, fc, frameMix);
                 // Alpha comes only from coverage, because the colours built above are opaque.
                 c.a = coverage;
                 px[y * w + x] = (Color32)Px(c);
@@ -617,7 +631,7 @@
         }
 
         /// <summary>
-        /// 5-pointed star as a polygon fill.
+        /// 5-pointed star as a polygon fill, with anti-aliased edges.
         /// </summary>
         public static Texture2D Star(bool filled, int size = 32)
         {
@@ -679,21 +693,27 @@
             for (var x = 0; x < size; x++)
             {
                 var p = new Vector2(x + 0.5f, y + 0.5f);
-                var inside = Inside(p, pts);
                 var dist = DistToEdges(p, pts);
-                Color col = Color.clear;
+                // Signed distance to the outline: negative inside the star, positive outside.
+                var sd = Inside(p, pts) ? -dist : dist;
+                Color col;
                 if (filled)
                 {
-                    // Inside pixels within 1.6 pixels of the outline take the edge colour, and the
-                    // rest shade from main towards light with height, up to 45% at the top; there
-                    // is no alpha ramp, so the edge is hard.
-                    if (inside) col = dist < 1.6f ? edgeCol : Color.Lerp(main, light, y / (float)size * 0.45f);
+                    // The body shades from main towards light with height, up to 45% at the top.
+                    // Inside pixels within 1.6 pixels of the outline take the edge colour, with a
+                    // one-pixel blend centred on that boundary, and alpha ramps over one pixel
+                    // centred on the outline itself.
+                    var body = Color.Lerp(main, light, y / (float)size * 0.45f);
+                    col = Color.Lerp(edgeCol, body, Mathf.Clamp01(-sd - 1.1f));
+                    col.a = Mathf.Clamp01(0.5f - sd);
                 }
                 else
                 {
                     // The outline covers pixels within 1.4 pixels of an edge on either side,
-                    // making it about 2.8 pixels wide.
-                    if (dist < 1.4f) col = soft;
+                    // making it about 2.8 pixels wide; its alpha ramps over one pixel at both
+                    // sides and is scaled by the translucency of soft.
+                    col = soft;
+                    col.a = soft.a * Mathf.Clamp01(1.9f - dist);
                 }
                 t.SetPixel(x, y, Px(col));
             }
